The numeric limits in the Voice section accept any integer. A hand-edited value of 0 or -1 for MaxPacketsPerSecond makes the host drop every Dissonance packet. A MaxNameLength below 36 rejects every normal GUID player name. A huge number silently switches a check off. Nothing warns about any of this. Each limit should have a sensible allowed range. Out-of-range values from the config file should be pulled back into that range instead of breaking voice chat or disabling a guard. The config file should also show users which values are allowed.

Awake binds seven integer limits with the plain `Config.Bind(section, key, default, string)` overload. That overload attaches no acceptable-value information, so whatever integer sits in the config file becomes `.Value` unchanged. The guards compare against those values directly. ServerGuard does `perSecond > Plugin.MaxPacketsPerSecond.Value`, `roomCount > Plugin.MaxRooms.Value` and `count > Plugin.MaxRelayDestinations.Value`, and ClientGuard does `perSecond > Plugin.MaxVoiceFramesPerSecond.Value`. Nothing between the file and those comparisons checks the number.

Two examples show the failure. Suppose MaxPacketsPerSecond is set to -1. Then `perSecond > -1` holds for the very first packet of every connection, and with BlockPackets true the host drops all voice traffic. Now suppose MaxNameLength is set to 10. The description says a normal name is a 36 character GUID, so the name check, which is probably a `Length >` comparison like the room check, flags every legitimate player. At the other end, MaxRooms = 2000000000 leaves the room-count guard in place but useless, and nothing tells the user.

BepInEx already has the mechanism for this. Binding with a `ConfigDescription` that carries an `AcceptableValueRange<int>` makes the entry clamp every value it is given, including the one read from the file, into [min, max]. It also writes an "acceptable value range" line into the generated config. That keeps the fix entirely inside the binding. The guards in other files keep reading `.Value` and need no change. The internal static fields keep their names and types, so every existing `Plugin.X.Value` read still compiles and returns an int.

I considered range checks inside each guard, or a validation pass after binding that logs and resets bad values. Both spread the knowledge of what a sane limit is away from where the limit is declared. Both also duplicate what the config system already does on every set, including runtime changes from a config manager UI. A per-guard check would also have to be repeated in ServerGuard and ClientGuard. Clamping at the entry is the single place that covers every reader.

To keep the seven binds readable, I add one small private static helper in Plugin. It takes min, max and the existing description text and returns the `ConfigDescription`. The description strings stay exactly as they are, so only the range line is new in the config file. `ConfigDescription` and `AcceptableValueRange` both live in BepInEx.Configuration, which is already imported, so no new using is needed.

The floors come from what the code itself states. MaxNameLength gets 36, because the GUID length is written in its description. MaxFrameSize gets 120, because the existing comment derives 5760 as 120 ms at 48 kHz, and the smallest Opus frame, 2.5 ms, is 0.0025 × 48000 = 120 samples. Its ceiling is 5760, because anything above the Opus maximum is not a meaningful frame size. MaxPacketsPerSecond gets 50, the figure its description gives for normal talking. MaxVoiceFramesPerSecond gets the same floor, since one frame per packet is probably the normal case. Room name length, rooms and relay destinations get a floor of 1. The ceilings of 4096, 1024 and 10000 are generous enough not to surprise anyone, yet they stop a typo from disabling a guard. Every default (64, 128, 32, 64, 200, 150, 5760) lies inside its range, so a fresh config is unchanged.

Some values change behaviour. A file holding MaxPacketsPerSecond = -1 now yields 50. MaxNameLength = 10 becomes 36, so a 36 character GUID name passes a `Length > 36` test. MaxFrameSize = 9000 becomes 5760. In-range values such as MaxRooms = 16 are untouched. BepInEx clamps silently, so the effective value is what the startup log and the guards see. The generated config file gains the range line under each entry, which is the user-visible part of this change. The bool entries, the log message and the patching order stay as they are.

I also update two comments. The header comment gains a sentence saying that the numeric limits are clamped on load, since it describes what Awake guarantees before patching. The comment above MaxFrameSize now explains the 120 floor next to the existing 5760 derivation. The other comments stay true.

A test should bind each entry against a config file holding out-of-range values and check the results. It should assert that -1 for MaxPacketsPerSecond reads back as 50, 0 for MaxNameLength as 36 and 100000 for MaxFrameSize as 5760. It should also assert that in-range values and all defaults read back unchanged. A second check should confirm that setting `.Value` at runtime to an out-of-range number is clamped the same way.

@@ -2,6 +2,7 @@
  * Plugin entry point: Awake binds every config entry, prepares the offender log, then installs the
  * Harmony patches. The order matters because the patches and Offenders read the static Log and
  * config entries as soon as packets arrive, so both are assigned before any patching.
+ * Numeric limits carry a range, so BepInEx clamps a hand-edited value into it on load.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,20 +45,21 @@
             BlockPackets = Config.Bind("Voice", "BlockPackets", true,
                 "true: Dissonance packets that break the rules are dropped and logged. false: ONLY logged, packets reach the game (the attack really works and the game can crash).");
             MaxNameLength = Config.Bind("Voice", "MaxNameLength", 64,
-                "Max characters for a Dissonance player name (a normal name is a 36 character GUID).");
+                Range(36, 4096, "Max characters for a Dissonance player name (a normal name is a 36 character GUID)."));
             MaxRoomNameLength = Config.Bind("Voice", "MaxRoomNameLength", 128,
-                "Max characters for a room name.");
+                Range(1, 4096, "Max characters for a room name."));
             MaxRooms = Config.Bind("Voice", "MaxRooms", 32,
-                "Max rooms in one ClientState packet.");
+                Range(1, 1024, "Max rooms in one ClientState packet."));
             MaxRelayDestinations = Config.Bind("Voice", "MaxRelayDestinations", 64,
-                "Max destinations in one relay packet.");
+                Range(1, 1024, "Max destinations in one relay packet."));
             MaxPacketsPerSecond = Config.Bind("Voice", "MaxPacketsPerSecond", 200,
-                "Host: max Dissonance packets accepted per second from one connection (normal talking is ~50).");
+                Range(50, 10000, "Host: max Dissonance packets accepted per second from one connection (normal talking is ~50)."));
             MaxVoiceFramesPerSecond = Config.Bind("Voice", "MaxVoiceFramesPerSecond", 150,
-                "Client: max voice frames played per second from one player.");
-            // 5760 is 120 ms of samples at 48 kHz: 0.120 × 48000 = 5760.
+                Range(50, 10000, "Client: max voice frames played per second from one player."));
+            // 5760 is 120 ms of samples at 48 kHz: 0.120 × 48000 = 5760. The floor of 120 is the
+            // smallest Opus frame, 2.5 ms: 0.0025 × 48000 = 120.
             MaxFrameSize = Config.Bind("Voice", "MaxFrameSize", 5760,
-                "Codec FrameSize upper limit (Opus max is 120ms@48kHz = 5760).");
+                Range(120, 5760, "Codec FrameSize upper limit (Opus max is 120ms@48kHz = 5760)."));
 
             // Runs before patching so the first report already has a file path to append to.
             Offenders.Init(Paths.BepInExRootPath);
@@ -72,5 +74,13 @@
 
             Log.LogInfo($"{Name} {Version} loaded. BlockPackets={BlockPackets.Value} KickOffender={KickOffender.Value}");
         }
+
+        // Wraps a description with an inclusive range. BepInEx clamps any value it is given,
+        // including one read from the config file, into [min, max], so a typo can neither turn a
+        // guard off nor make it drop every packet.
+        private static ConfigDescription Range(int min, int max, string description)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+        }
     }
 }
